On the first visit to the main menu, the loading screen stays up for five seconds and the Escape/back key does nothing during that time. A player who wants to leave has no way to reach the exit dialogue. The menu also tracks which panel is showing with several separate flags, and turns canvases on and off by hand in several handlers. Back should work on every screen: during loading it should open the exit dialogue. Declining that dialogue should return the player to the loading screen, or to the menu if loading finished while the dialogue was open.

Today the menu tracks which panel is on screen with three private bools. isQuit says whether the exit dialogue is up, isInfo says whether the information panel is open, and EscPressAllowed stays false until loadingDone runs. The canvases are switched by hand in six places: loadingDone, both branches of the Escape handling in Update, InfoClicked, InfoBackPressed and NoQuit. Each of those turns off one GameObject and turns on another. The flags and the canvases agree only because every one of those places remembers to do both halves.

The visible gap is the loading screen. On the first menu load in a run, Start sets firstTimeGameStart to false and calls Invoke("loadingDone",5). Until that fires, EscPressAllowed is false, and both Escape branches in Update require it to be true. Pressing back in those five seconds is silently swallowed. On Android the back button arrives as Escape, so a player who opens the game and changes their mind cannot leave from the first screen.

Making Escape work during loading is not just a matter of dropping EscPressAllowed from the condition. The first branch would then flip isQuit, hide NormalCanvas (which is not showing yet) and show the exit dialogue, while loadingTex stays up underneath it. Worse, the pending Invoke would still fire at five seconds. The current loadingDone unconditionally turns NormalCanvas on, so the menu would appear on top of, or beside, an open exit dialogue. Once that happened, isQuit would still be true, and the next Escape would "close" a dialogue while the menu canvas was already active. The flags cannot describe "the dialogue is open over the loading screen", so the loading case needs a real state, not another bool.

I want one field that names the current screen, and one method that applies it. A private enum MenuScreen with Loading, Main, Info and ExitDialogue replaces isQuit, isInfo and EscPressAllowed. currentScreen starts at Loading, which matches what the scene shows before Start runs. ShowScreen records the new screen and sets all four canvases from it. Each one gets SetActive(screen == that value), so exactly one is visible after any call, whatever the previous state was. That follows the way Start already drives the sound and music icon pairs from a single bool, so the idea is not foreign to this class.

Loading is the one thing that is not a screen: it is an event that can happen while another screen is up. So a separate bool, loadingFinished, records that loadingDone has run. loadingDone sets it and switches to Main only if currentScreen is still Loading. If the exit dialogue is up when the timer fires, the dialogue stays where it is. A small helper, ScreenBehindExitDialogue, answers what closing the dialogue returns to: Main once loadingFinished is true, Loading before that. The dialogue can only be opened from Loading or Main, so that one bool is enough. I do not need to remember a "previous screen" value, which could go stale when loadingDone fires in between.

I consider cancelling the pending Invoke when the dialogue opens during loading and restarting it on close, but that is more moving parts for no gain. If the player sits in the dialogue past the five-second mark, loading has genuinely finished, and dropping them onto the menu when they decline is the right result. Leaving the Invoke alone also keeps the timing of the first-visit path exactly as it is now when nobody presses anything.

Update shrinks to a single GetKeyUp check that calls BackPressed. That method switches on currentScreen. Loading and Main open the exit dialogue. ExitDialogue goes to ScreenBehindExitDialogue. Info calls InfoBackPressed, as the second Escape branch does now. The old code played no click sound when Escape opened or closed the dialogue, but did play one when Escape left the information panel, because InfoBackPressed calls clickSound. The switch keeps exactly that split, and its doc comment says so, so nobody later "fixes" the asymmetry by accident. GetKeyUp still fires once per release, so holding the key still acts only once.

The button handlers become one-liners after their clickSound call. InfoClicked shows Info, InfoBackPressed shows Main, and NoQuit shows whatever ScreenBehindExitDialogue returns. NoQuit's summary currently talks about resetting isQuit, which no longer exists, so it needs rewriting: it closes the dialogue, returns to the menu or to loading, and the next Escape opens the dialogue again. YesQuit needs no change: it logs and quits from whichever screen the dialogue sits over.

In Start, the first-visit branch calls ShowScreen(MenuScreen.Loading) before the Invoke. The scene probably already has the loading texture active and the others inactive, but applying the state explicitly makes the canvases match currentScreen from the first frame. It costs nothing if they already do. The later-visit branch still calls loadingDone directly. currentScreen is Loading at that point, so it goes straight to Main in the same frame, as today. The comment above that branch says the loading screen "stays up for five seconds", which stops being strictly true once Escape can cover it, so it gets reworded. The class header describes Escape as working "only once loading has finished", which becomes false, so it gets rewritten to describe the single screen state and the new back behaviour.

The public surface does not move. firstTimeGameStart stays public static with the same default and meaning. It is set directly from test and play code to force or skip the loading wait, and those assignments keep doing what they do. InfoClicked, InfoBackPressed, NoQuit, YesQuit and the rest keep their names, since scene buttons are probably wired to them by name. loadingDone keeps its name too, because it is invoked by string. The component can still be added with AddComponent as before: Awake is untouched, and the only new field initialiser is currentScreen set to Loading.

Take the first visit, with Escape released at two seconds. Under the present lines, EscPressAllowed is false, so nothing happens, and at five seconds loadingDone swaps loadingTex for NormalCanvas. Under the new lines, BackPressed sees Loading and shows ExitDialogue, hiding loadingTex. If the player taps No at three seconds, NoQuit finds loadingFinished false and shows Loading again. At five seconds loadingDone sees Loading and shows Main. If they instead wait until seven seconds, loadingDone at five only sets loadingFinished, the dialogue stays up, and No at seven goes straight to Main.

On a later visit, with the menu up: the present code flips isQuit to true on Escape and shows the dialogue, then a second Escape flips it back and restores NormalCanvas. The new code does the same through currentScreen, Main to ExitDialogue and back to Main, with no sound either way. From the information panel, Escape still runs InfoBackPressed, plays the click and returns to Main. Only the loading case behaves differently.

A test should pin down the interleavings, not just the happy path. Escape during loading must show only the exit dialogue. loadingDone firing while the dialogue is up must leave the dialogue as the only active canvas. NoQuit before loadingDone must restore the loading texture, and NoQuit after it must restore NormalCanvas. Every transition should be checked to leave exactly one of the four canvases active. The existing cases, Escape toggling the dialogue on the menu and Escape leaving the information panel, should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Runs the main menu. It seeds missing preferences, mirrors the saved sound and music switches
  * onto their on/off icons and background music, and shows a loading screen before the menu canvas.
  * Sound and music state is held both in bools and in the PlayerPrefs strings "True" and "False",
- * and each toggle updates both and saves. Escape opens or closes the exit dialogue, or closes the
- * information panel when that is open, but only once loading has finished. Each button handler
- * plays the click sound.
+ * and each toggle updates both and saves. Which screen is showing (loading, menu, information or
+ * exit dialogue) is held in one state, and every canvas change goes through one place so exactly
+ * one of them is visible. Escape closes the information panel, opens or closes the exit dialogue
+ * from the menu, and also opens the exit dialogue over the loading screen; closing it there goes
+ * back to loading, or to the menu if loading finished meanwhile. Each button handler plays the
+ * click sound.
  */
 using UnityEngine;
 
@@ -16,9 +19,27 @@
     public GameObject informationCanvas;
 
     /// <summary>
-    /// Whether the exit dialogue is showing. Escape flips it, and NoQuit resets it.
-    /// </summary>
-    bool isQuit;
+    /// The screens the menu scene can show. Exactly one of them is visible at a time.
+    /// </summary>
+    enum MenuScreen
+    {
+        Loading,
+        Main,
+        Info,
+        ExitDialogue
+    }
+
+    /// <summary>
+    /// The screen currently showing. The scene opens on the loading screen, and ShowScreen is the
+    /// only place that changes it.
+    /// </summary>
+    MenuScreen currentScreen = MenuScreen.Loading;
+
+    /// <summary>
+    /// Set once loadingDone has run. Closing the exit dialogue goes back to the menu when this is
+    /// true and to the loading screen otherwise.
+    /// </summary>
+    bool loadingFinished;
 
     bool SoundOn;
     bool MusicOn;
@@ -29,11 +50,6 @@
     public GameObject MusicOnGO;
     public GameObject MusicOffGO;
     public GameObject BGMusicGO;
-    /// <summary>
-    /// True while the information canvas is open. In that state Escape closes the panel instead of
-    /// toggling the exit dialogue.
-    /// </summary>
-    bool isInfo;
 
     public AudioClip buttonClick;
 
@@ -43,10 +59,6 @@
     /// </summary>
     public static bool firstTimeGameStart=true;
     public GoogleAnalyticsV3 GA;
-    /// <summary>
-    /// Stays false until loadingDone runs, so Escape is ignored while the loading screen is up.
-    /// </summary>
-    bool EscPressAllowed;
 	void Awake()
 	{
       
@@ -118,11 +130,13 @@
             PlayerPrefs.SetString("AdsFree", "False");
         }
 
-        // On the first menu load in a run, the loading screen stays up for five seconds. Later
-        // returns to the menu skip straight to the canvas.
+        // On the first menu load in a run, loading finishes after five seconds. Escape can open the
+        // exit dialogue over the loading screen in that time. Later returns to the menu skip
+        // straight to the canvas.
         if(firstTimeGameStart)
 		{
 			firstTimeGameStart =false;
+			ShowScreen(MenuScreen.Loading);
 			Invoke("loadingDone",5);
 		}
 		else
@@ -135,37 +149,69 @@
 
     void loadingDone()
     {
-        loadingTex.SetActive(false);
-        NormalCanvas.SetActive(true);
-		EscPressAllowed=true;
+        loadingFinished = true;
+
+        // If the exit dialogue is up, it stays up. Closing it later finds loadingFinished set and
+        // goes to the menu.
+        if (currentScreen == MenuScreen.Loading)
+        {
+            ShowScreen(MenuScreen.Main);
+        }
+    }
+
+    /// <summary>
+    /// Activates the canvas for the given screen and deactivates the other three, then records it
+    /// as the current screen.
+    /// </summary>
+    void ShowScreen(MenuScreen screen)
+    {
+        currentScreen = screen;
+        loadingTex.SetActive(screen == MenuScreen.Loading);
+        NormalCanvas.SetActive(screen == MenuScreen.Main);
+        informationCanvas.SetActive(screen == MenuScreen.Info);
+        exitDialogueCanvas.SetActive(screen == MenuScreen.ExitDialogue);
+    }
+
+    /// <summary>
+    /// The screen to return to when the exit dialogue closes without quitting.
+    /// </summary>
+    MenuScreen ScreenBehindExitDialogue()
+    {
+        return loadingFinished ? MenuScreen.Main : MenuScreen.Loading;
     }
 	
 	void Update ()
 	{
-        // GetKeyUp fires once per release, so holding Escape toggles the dialogue only once. On
-        // Android the back button arrives as Escape.
-        if (Input.GetKeyUp(KeyCode.Escape)&&!isInfo&&EscPressAllowed)
-        {
-            isQuit = !isQuit;
-
-            if (isQuit)
-            {
-                NormalCanvas.SetActive(false);
-                exitDialogueCanvas.SetActive(true);
-            }
-
-            else
-            {
-                exitDialogueCanvas.SetActive(false);
-                NormalCanvas.SetActive(true);
-            }
-        }
-
-        else if (Input.GetKeyUp(KeyCode.Escape) && isInfo && EscPressAllowed)
-        {
-            InfoBackPressed();
+        // GetKeyUp fires once per release, so holding Escape acts only once. On Android the back
+        // button arrives as Escape.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            BackPressed();
         }
 	}
+
+    /// <summary>
+    /// What Escape does on each screen. Opening and closing the exit dialogue this way plays no
+    /// click sound; leaving the information panel goes through InfoBackPressed, which does.
+    /// </summary>
+    void BackPressed()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Loading:
+            case MenuScreen.Main:
+                ShowScreen(MenuScreen.ExitDialogue);
+                break;
+
+            case MenuScreen.ExitDialogue:
+                ShowScreen(ScreenBehindExitDialogue());
+                break;
+
+            case MenuScreen.Info:
+                InfoBackPressed();
+                break;
+        }
+    }
 	
 	void OnGUI()
 	{
@@ -246,18 +292,14 @@
     {
         clickSound();
 
-        isInfo = true;
-        NormalCanvas.SetActive(false);
-        informationCanvas.SetActive(true);
+        ShowScreen(MenuScreen.Info);
     }
 
     public void InfoBackPressed()
     {
         clickSound();
 
-        isInfo = false;
-            informationCanvas.SetActive(false);
-            NormalCanvas.SetActive(true);
+        ShowScreen(MenuScreen.Main);
     }
 
     public void StoreBtnClicked()
@@ -282,15 +324,15 @@
     }
 
     /// <summary>
-    /// Resetting isQuit makes the next Escape open the dialogue again instead of closing it.
+    /// Closes the exit dialogue and returns to the screen behind it: the menu, or the loading
+    /// screen if the dialogue was opened there and loading has not finished. The next Escape opens
+    /// the dialogue again.
     /// </summary>
     public void NoQuit()
     {
         clickSound();
 
-        isQuit = false;
-        exitDialogueCanvas.SetActive(false);
-        NormalCanvas.SetActive(true);
+        ShowScreen(ScreenBehindExitDialogue());
     }
 
     /// <summary>
